The drone loses its starting heading as soon as it launches. If it sits in the scene turned to face any direction, Launch snaps it to face the world axes. After Return it stays that way instead of going back to its Init pose. The launch and return tilt should be applied on top of the drone's own starting rotation.

OnLaunch and OnReturn set `_transform.rotation` to `Quaternion.Euler(Vector3.right * _flyRotateCurve.Evaluate(_flyT) * ±_flyDeltaAngle)`. That is an absolute world rotation: pitch about the world X axis, with zero yaw and zero roll. Init caches the start position and the camera's rotation, but not the drone's own rotation. Any yaw the drone has in the scene is therefore thrown away on the first launch frame.

Take a drone placed with rotation Euler(0, 90, 0). On the first LAUNCHING frame `_flyT` is a tiny fraction. The result is roughly Euler(curve·30, 0, 0), so the drone's heading jumps from 90° to 0°. When OnReturn reaches `_flyT = 0` it leaves the drone at Euler(curve(0)·−30, 0, 0), which is still yaw 0. The class comment promises that the return eases back to the start pose, so this is wrong. The camera still keeps its world rotation through `_initialCamRotation`, but the drone body visibly swings around beneath it.

I want to cache the drone's rotation in Init, next to `_initialPos`. Then in both OnLaunch and OnReturn I compose it as `_initialRotation * Quaternion.Euler(...)`. Multiplying on the right applies the pitch in the drone's local frame, so it tilts nose-up or nose-down along its own heading. The other option is to pre-multiply, or to add the start Euler angles. That would keep pitching about the world X axis, which for a yawed drone is a sideways roll rather than a pitch. For a drone placed with identity rotation, which is probably the common case, both forms give exactly what happens today. So the usual setup behaves the same.

OnFly does not touch rotation, so the hover keeps whatever tilt the launch ended with, and that now includes the heading. The comment above the launch rotation says "absolute world rotation" and has to be corrected. With the fix, the Euler(0, 90, 0) drone launches at about Euler(0, 90, 0)·Euler(curve·30, 0, 0): yaw 90, pitched along its nose. After Return it is back at Euler(0, 90, 0) when curve(0) is 0. A test should place the drone yawed, call Init, Launch, advance, Return and run to IDLE. It should then assert that the yaw is kept mid-flight and that the final rotation matches the Init rotation.

@@ -40,11 +40,17 @@
     /// the drone tilts.
     /// </summary>
     private Quaternion _initialCamRotation;
+    /// <summary>
+    /// The drone's rotation at Init; launch and return tilts are applied on top of it so the
+    /// drone keeps its heading.
+    /// </summary>
+    private Quaternion _initialRotation;
 
     public void Init()
     {
         _transform = transform;
         _initialPos = _transform.position;
+        _initialRotation = _transform.rotation;
         _initialCamRotation = _cameraT.rotation;
         _curState = DroneState.IDLE;
     }
@@ -93,8 +99,9 @@
         }
         _cameraT.rotation = _initialCamRotation;
         _transform.position = Vector3.Lerp(_initialPos, _point.position, _flyCurve.Evaluate(_flyT));
-        // Sets an absolute world rotation, pitching by the curve value times 30 degrees.
-        _transform.rotation = Quaternion.Euler(Vector3.right * _flyRotateCurve.Evaluate(_flyT) * _flyDeltaAngle);
+        // Pitches by the curve value times 30 degrees about the drone's own right axis, on top of
+        // the rotation it had at Init, so its heading is kept.
+        _transform.rotation = _initialRotation * Quaternion.Euler(Vector3.right * _flyRotateCurve.Evaluate(_flyT) * _flyDeltaAngle);
     }
 
     private void OnFly()
@@ -115,7 +122,7 @@
         }
         _cameraT.rotation = _initialCamRotation;
         _transform.position = Vector3.Lerp(_initialPos, _point.position, _flyCurve.Evaluate(_flyT));
-        _transform.rotation = Quaternion.Euler(Vector3.right * _flyRotateCurve.Evaluate(_flyT) * -_flyDeltaAngle);
+        _transform.rotation = _initialRotation * Quaternion.Euler(Vector3.right * _flyRotateCurve.Evaluate(_flyT) * -_flyDeltaAngle);
     }
 
     public void Launch()
